Working out the VM GUID is mixed into the property loading in initialize(), where match handling, case conversion and the no-match rule crowd the plain WMI reads. Make this simpler and keep the GUID rules in one spot, so they are easier to follow, with VmGuid values unchanged.

At present initialize() does two jobs. It copies values such as HostResource and InstanceId from WrappedObject, and then it matches VmGuidRegExp against InstanceId, checks Success, takes group 1 and upper-cases it. The no-match result is only implied: VmGuid is left unassigned, and a comment has to explain that it stays null. The meaning of group 1 depends on a pattern declared elsewhere. That pattern also ends in .*, which can match nothing at all, so it never affects whether a match succeeds or what the group captures.

I want the pattern and its interpretation side by side, so I put a small static ParseVmGuid directly under the regex and let initialize() assign its result. Flattening the if into a conditional inside initialize() would be shorter, but the group index and casing rule would still sit apart from the pattern. Computing VmGuid in its getter would move the parsing, and any exception from it, out of initialization, and the comment above that method says failing there is preferred. The public setter would also lose its simple meaning. So VmGuid remains an ordinary property.

With an InstanceId of Microsoft:6f3a-11\C, the present lines give 6F3A-11 and so does the helper. With Microsoft:Definition\C, the hex run stops at the letter i before any backslash, so there is no match and VmGuid is null both ways. Microsoft:\C matches with an empty group and yields an empty string, not null; testing Success rather than the captured text preserves that. A null InstanceId still throws from Regex.Match during initialization, and I move that remark to the helper.

One subtle point is that VmGuid is now assigned even without a match. This would matter only if initialize() ran again on an object that already had a GUID, which is probably not how the wrapper is used, and null is the right answer there anyway. Tests should pin down the mixed-case, no-match, empty-group and null inputs.

@@ -14,7 +14,18 @@
         /// Captures the hex-and-dash run after "Microsoft:" up to the next backslash,
         /// case-insensitive.
         /// </summary>
-        static Regex VmGuidRegExp = new Regex(@"Microsoft:([-A-F0-9]*)\\.*", RegexOptions.IgnoreCase);
+        static Regex VmGuidRegExp = new Regex(@"Microsoft:([-A-F0-9]*)\\", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the VM GUID held in an InstanceId, or null when the pattern does not match.
+        /// Upper-cased so VM GUIDs compare equal whatever case WMI returned.
+        /// instanceId must be non-null; Regex.Match throws on null.
+        /// </summary>
+        static string ParseVmGuid(string instanceId)
+        {
+            Match regexMatch = VmGuidRegExp.Match(instanceId);
+            return regexMatch.Success ? regexMatch.Groups[1].Value.ToUpper() : null;
+        }
 
         // Have to do initialization since ManagementObject props access will cause API calls and can possibly fail, so breaking this
         // into separate method. We do not want to recover from such errors, it is better to fail
@@ -24,14 +35,7 @@
             ResourceSubType = (string)WrappedObject["ResourceSubType"];
             HostResource = (string[])WrappedObject["HostResource"];
             InstanceId = (string)WrappedObject["InstanceId"];
-            // InstanceId must be non-null here; Regex.Match throws on null.
-            Match regexMatch = VmGuidRegExp.Match(InstanceId);
-            if (regexMatch.Success)
-            {
-                // Upper-cased so VM GUIDs compare equal whatever case WMI returned; VmGuid stays
-                // null when the pattern does not match.
-                VmGuid = regexMatch.Groups[1].Value.ToUpper();
-            }
+            VmGuid = ParseVmGuid(InstanceId);
         }
 
         public string[] Connections { get; set; }
